The options screen can only be driven with the mouse or touch. There is no way to close it with the keyboard, and on Android the hardware back button does nothing while the screen is open, which feels broken. Sound, music and full-screen can only be toggled by clicking their buttons. The screen should react to keys as well: Escape, which is also the Android back button, should close it, and sound, music and full-screen should each have a key. Each key should be changeable or disableable from the inspector. Keys must be ignored while the bar is sliding or the screen is hidden.

Today every action on this screen comes through the four `onMouseUp` delegates set up in `ConfiguraAcciones`. Each delegate checks `animando`, plays the click sound and then does its job. The sound switch flips `botonSonido` and writes `Preferencias.sonido`. The music switch does the same through `Preferencias.musica`. The full-screen button calls `Preferencias.SwitchFullScreen()`. The close button only raises `onBotonCerrar`. No other input path exists. The component has no `Update`, so it never polls the keyboard, and Unity reports the Android back button as `KeyCode.Escape`. The result is that a player on Android who opens options and presses back gets no response at all.

The outcome I want is that keys do exactly what the buttons do, through the same code. The cleanest way is to move the body of each delegate into its own method: `CambiaSonido`, `CambiaMusica`, `CambiaPantallaCompleta` and `Cierra`. The delegates keep their `if(!animando)` guard and call those methods. A new `Update` calls the same methods when a key goes down. That way the click sound, the switch flip and the `Preferencias` writes cannot drift apart between mouse and keyboard. I could instead have `Update` invoke `botonSonido.onMouseUp()` directly. That would work, but it routes keyboard input through a field named after the mouse, and it relies on the delegate never being reassigned. Named methods read better and are just as short.

The keys become public `KeyCode` fields next to `camaraGUI`, so a scene can change them in the inspector the same way it wires the camera. The defaults are Escape for closing, S for sound, M for music and F for full screen. A scene that does not want a shortcut can set it to `KeyCode.None`. I check for `None` myself in a small `TeclaPulsada` helper instead of relying on what `Input.GetKeyDown(KeyCode.None)` happens to return, so "disabled" has one obvious meaning in the code.

The harder part is deciding when keys may act. The mouse handlers only check `animando`. That is enough for clicks, because when the screen is hidden the bar sits off-screen at y -500 and the buttons cannot be hit. A key has no such natural limit. This component probably lives on an object that stays active the whole time, since `Start` deactivates only the `Fondo` child and never the component's own object. So an `Update` would see Escape in the main menu or in-game and raise `onBotonCerrar` for a screen that is not open. That would make the subscriber call `Muestra(false)` on a hidden screen and run a pointless hide tween. I therefore need to know whether the screen is fully shown.

I add a private `mostrada` flag. It starts false in `Awake` next to `animando`. `MuestraComplete` sets it to true at the end of a show and to false at the end of a hide, in both cases before `animando` is cleared and before the callbacks run. That order means a callback that reads state sees a consistent picture. While a hide tween runs, `mostrada` is still true, but `animando` is true as well. `Update` returns early unless `mostrada` is true and `animando` is false, so the bar sliding in either direction blocks keys just as it blocks clicks. I considered clearing `mostrada` at the start of `Muestra(false)`. However, that splits the state changes between two methods, and `animando` already covers that window, so setting it only on completion keeps all state changes in the tween callback.

Within one frame I handle at most one key, in an `else if` chain with closing first. If a player somehow presses Escape and S together, the screen starts closing and the sound preference stays untouched. I prefer that to toggling a preference on the way out. It also matters because `Cierra` raises `onBotonCerrar`, and that subscriber calls `Muestra(false)`, which sets `animando` right away. So after `Cierra` the component is busy even if I did not stop the chain. The chain just makes that explicit.

The full-screen key needs one more condition. `Awake` hides `botonPantallaCompleta` on every platform except WebPlayer, and the mouse therefore cannot reach `SwitchFullScreen` elsewhere. The key must not open a path the button does not have, so the F branch also requires `botonPantallaCompleta.gameObject.activeSelf`. On a non-WebPlayer build, pressing F while options are open does nothing, just as there is nothing to click.

The tweens use `ignoretimescale`, which suggests this screen may be open while the game is paused with a time scale of 0. `Update` still runs at that time scale, and `Input.GetKeyDown` is frame-based, so the keys keep working during a pause. That matches the buttons.

Take an example with the screen shown, the tween finished and sound on, so `botonSonido.estado` is true. Under the present code, pressing S or Escape changes nothing. Under the new code, S passes the `mostrada && !animando` check and misses the Escape branch. It then calls `CambiaSonido`, which plays the click, sets the switch to false and stores `Preferencias.sonido = false`. As the existing comment says, that setter also sets `Sonidos.silencioSonidos` to true. A second S press flips everything back. Escape instead plays the click and raises `onBotonCerrar`. The subscriber calls `Muestra(false)`, the bar slides from 0 to -500, and on completion `mostrada` becomes false, the background deactivates and `onOcultar` fires.

Take a second example: the screen is hidden, or a show tween has just started. Escape hits the early return because `mostrada` is false, or because `animando` is true. Nothing is raised and the subscriber never sees a stray close. That is the same result as today, where nothing reacts at all.

Other Escape handlers in the program still have to be checked. If the interface also uses Escape, for example to pause, one press could both close options and trigger that other action in the same frame. I expect the interface code to be responsible for ignoring its own Escape while options are open, but it is worth looking at when this lands. The public surface callers use today is unchanged. `Muestra`, `camaraGUI` and the three delegates keep their names and meaning, and the new fields have defaults, so scenes that only set `camaraGUI` keep working.

The header comment describes `animando` as blocking Muestra calls and all four button handlers. I extend it to say that the keys do the same as the buttons but only while the screen is fully shown. The doc comment on `MuestraComplete` stays true as written, since `animando` is still cleared before each callback.

A test should pin down several things. Each default key triggers the same effect as its button when the screen is fully shown. No key has any effect while `animando` is true or before the first show completes. A key set to `KeyCode.None` never fires. Escape wins over another key pressed in the same frame. F is inert whenever the full-screen button is inactive. After a complete hide, keys stop working again until the next show finishes.

@@ -2,7 +2,8 @@
  * Runs an options bar over a fading background sprite. Muestra snaps the bar to its start height
  * and tweens it into or out of view over half a second while the background alpha fades alongside.
  * MuestraComplete then clears the busy flag and raises onMostrar or onOcultar. While animando is
- * set, further Muestra calls and all four button handlers do nothing. The sound and music switches
+ * set, further Muestra calls and all four button handlers do nothing. Configurable keys do the same
+ * as the buttons, but only while the screen is fully shown. The sound and music switches
  * write Preferencias, whose setters also update the Sonidos mute flags that Muestra reads back
  * into the switches when showing.
  */
@@ -24,12 +25,25 @@
     private Boton botonPantallaCompleta;
     private Boton botonCerrar;
 
+    /// <summary>
+    /// Keys that act like the buttons while the screen is fully shown. KeyCode.None disables a key.
+    /// Escape is also the Android back button.
+    /// </summary>
+    public KeyCode teclaCerrar = KeyCode.Escape;
+    public KeyCode teclaSonido = KeyCode.S;
+    public KeyCode teclaMusica = KeyCode.M;
+    public KeyCode teclaPantallaCompleta = KeyCode.F;
+
     public Camera camaraGUI;
     private float ancho;
     /// <summary>
     /// True from a Muestra call until its bar tween completes.
     /// </summary>
     private bool animando;
+    /// <summary>
+    /// True from the end of a show tween until the end of the next hide tween.
+    /// </summary>
+    private bool mostrada;
     
     void Awake() {
         fondoPantalla = transform.Find("Fondo").gameObject;
@@ -49,6 +63,8 @@
 
         animando = false;
 
+        mostrada = false;
+
         ConfiguraAcciones();
     }
 
@@ -62,6 +78,32 @@
         ancho = camaraGUI.pixelWidth * (camaraGUI.orthographicSize / camaraGUI.pixelHeight);
 
         botonCerrar.transform.localPosition = new Vector3(ancho-80f, botonCerrar.transform.localPosition.y, botonCerrar.transform.localPosition.z);
+    }
+
+    void Update() {
+        // Keys only act while the screen is fully shown; while hidden or during a tween they are
+        // ignored, so a stray Escape elsewhere never raises onBotonCerrar.
+        if(!mostrada || animando)
+            return;
+
+        // Only one key is handled per frame, closing first.
+        if(TeclaPulsada(teclaCerrar)) {
+            Cierra();
+        }
+        else if(TeclaPulsada(teclaSonido)) {
+            CambiaSonido();
+        }
+        else if(TeclaPulsada(teclaMusica)) {
+            CambiaMusica();
+        }
+        else if(botonPantallaCompleta.gameObject.activeSelf && TeclaPulsada(teclaPantallaCompleta)) {
+            // Like the button, full screen is only offered where the button is visible.
+            CambiaPantallaCompleta();
+        }
+    }
+
+    bool TeclaPulsada(KeyCode tecla) {
+        return tecla != KeyCode.None && Input.GetKeyDown(tecla);
     }
 
     public void Muestra(bool mostrar) {
@@ -121,12 +163,14 @@
     /// </summary>
     void MuestraComplete(bool mostrar) {
         if(mostrar == true) {
+            mostrada = true;
             animando = false;
             if(onMostrar != null)
                 onMostrar();
         }
         else {
             fondoPantalla.SetActive(false);
+            mostrada = false;
             animando = false;
             if(onOcultar != null)
                 onOcultar();
@@ -135,36 +179,50 @@
 
     void ConfiguraAcciones() {
         botonSonido.onMouseUp = delegate {
-            if(!animando) {
-                Sonidos.Play(Sonidos.Pistas.Click);
-                // Flips the switch, then stores it through Preferencias.sonido, whose setter also
-                // sets Sonidos.silencioSonidos to the opposite value.
-                botonSonido.SetEstado(!botonSonido.estado);
-                Preferencias.sonido = botonSonido.estado;
-            }
+            if(!animando)
+                CambiaSonido();
         };
         botonMusica.onMouseUp = delegate {
-            if(!animando) {
-                Sonidos.Play(Sonidos.Pistas.Click);
-                botonMusica.SetEstado(!botonMusica.estado);
-                // Preferencias.musica also updates Sonidos.silencioMusica, which stops or starts
-                // the off-game music.
-                Preferencias.musica = botonMusica.estado;
-            }
+            if(!animando)
+                CambiaMusica();
         };
         botonPantallaCompleta.onMouseUp = delegate {
-            if(!animando) {
-                Sonidos.Play(Sonidos.Pistas.Click);
-                Preferencias.SwitchFullScreen();
-            }
+            if(!animando)
+                CambiaPantallaCompleta();
         };
         botonCerrar.onMouseUp = delegate {
-            if(!animando) {
-                Sonidos.Play(Sonidos.Pistas.Click);
-                // Only raises onBotonCerrar; hiding the screen is left to the subscriber.
-                if(onBotonCerrar != null)
-                    onBotonCerrar();
-            }
-        };
+            if(!animando)
+                Cierra();
+        };
+    }
+
+    // The actions below are shared by the buttons and the keys; callers check animando first.
+
+    void CambiaSonido() {
+        Sonidos.Play(Sonidos.Pistas.Click);
+        // Flips the switch, then stores it through Preferencias.sonido, whose setter also
+        // sets Sonidos.silencioSonidos to the opposite value.
+        botonSonido.SetEstado(!botonSonido.estado);
+        Preferencias.sonido = botonSonido.estado;
+    }
+
+    void CambiaMusica() {
+        Sonidos.Play(Sonidos.Pistas.Click);
+        botonMusica.SetEstado(!botonMusica.estado);
+        // Preferencias.musica also updates Sonidos.silencioMusica, which stops or starts
+        // the off-game music.
+        Preferencias.musica = botonMusica.estado;
+    }
+
+    void CambiaPantallaCompleta() {
+        Sonidos.Play(Sonidos.Pistas.Click);
+        Preferencias.SwitchFullScreen();
+    }
+
+    void Cierra() {
+        Sonidos.Play(Sonidos.Pistas.Click);
+        // Only raises onBotonCerrar; hiding the screen is left to the subscriber.
+        if(onBotonCerrar != null)
+            onBotonCerrar();
     }
 }
